When a sync brings a resource list that contains a null entry, the rows already on the device are deleted first and only then does the null entry make the save fail. The user is left with neither the old data nor the new.

Null entries should be ignored and the usable ones saved as normal. If a list holds nothing but null entries, what is already stored should stay, just as when no list arrives. An empty list must still clear the data. Discarded entries should go to crash reporting, so that a faulty response does not pass unnoticed.

The storage methods share one shape. Each receives a list from the synced resources and checks that it is not null, and all but the configuration one then delete what is stored and insert the new rows. In those four the check is elementos != null && elementos.Count >= 0, and its second half is true for every list that exists. So the only thing tested is whether a list came at all; nothing looks at what is inside it before the delete runs.

For the per-user tables the order makes this costly. DeleteByUserAsync runs first, and then every received item is stamped with the user id before the insert. Stamping a null item throws a NullReferenceException, and by then the old rows are gone and the new ones have not been written. Permissions follow the same pattern, with the list also handed to settings right after the delete.

The shared tables have no stamping step, but the danger is similar: DeleteAllAsync empties the table and BulkInsertAsync receives the list, null entries included. What the repository does with a null entry still has to be checked, though it probably fails as well. Configuration goes to settings and texts go to settings and the database, and both helpers receive the raw list too.

Take user 7 with stored permissions and a received list of three entries: a permission, a null and another permission. Today the rows of user 7 are deleted, and the save fails no later than the stamping of the second entry, so the insert never happens. With the change the list is reduced to the two real permissions before the delete, those two are stamped with 7 and inserted, and settings receive the same two.

The failure is also likely to repeat. The exception probably escapes the sync before the last-sync time moves forward, so the next attempt would ask for the same span and meet the same bad entry. The login page awaits SolicitarRecursosAsync, so a single null in one list can probably get in the way of signing in. One missing entry does far less harm than that.

The remedy is to clean each list before anything is removed. I want one private helper that takes the received list and returns it without null entries, and each storage method calls it as its first step. Cleaning inside the stamping loop would be too late for settings, and it would leave the null entries in the list passed to the bulk insert. Swapping the order of stamping and deleting would save the old rows but would still abort the whole sync over one entry.

I also consider cleaning all the lists once in GuardarRecursos. That would work, but the choice between replacing and keeping is made in each storage method, and the rule that a list is clean before its delete is easier to trust when it stands next to that delete. The cost is one repeated line per method, which I accept.

The less obvious case is a list that holds entries, all of them null. Filtering alone would produce an empty list, and an empty list means clear the rows. Treating a wholly broken list as an instruction to clear would wipe good data on the strength of bad data. So the helper returns null there, and every method already reads null as keep what is stored. For two null entries the per-user method today deletes and then throws; afterwards it deletes nothing and throws nothing.

A list that arrives empty must keep its present meaning. The helper finds nothing to discard, returns that same list, and the method deletes the rows and inserts none, as it does now. A null list comes back null and takes the path it takes today. For permissions and texts that is the else branch, so a list of only null entries now lands there too: permissions refresh settings from the stored rows, and texts follow their own existing rule. A list without null entries is returned as the same instance, so the normal sync passes exactly the objects it passes today.

Dropping entries in silence would hide a fault in the response that now shows itself as an exception. The class already uses CrashReport.Instance.Send for exceptions, so the helper sends an InvalidOperationException that gives the number of null entries, the size of the list and the name of the element type. It is built and sent, never thrown, so the save goes on. There is one report per affected list rather than one per entry, which keeps a badly broken response from flooding the reports. The message carries no content from the entries themselves.

Once the helper has run, a plain null check says everything the condition needs, so I drop the Count comparison in the four methods that have it; it never rejects anything. Several summaries become inaccurate, because they speak of the stored set being exactly the received list, or of the else branch running only for a null list. They need to describe the new rule. No signature changes, and the reading methods that the view models use are not involved.

Tests should pin four shapes of input for a per-user set: a mixed list stores only the real entries under the right user id, a list of nulls triggers no delete, an empty list still deletes, and a null list still leaves the rows alone. The mixed case and the all-null case deserve repeating for a shared table, for configuration, for permissions and for texts, since each has its own method. It is also worth asserting that settings never receive a null entry, and that a clean list produces no crash report while a mixed one produces exactly one.

@@ -220,7 +220,9 @@
         /// UsuarioSettings.ID is read once, so every per-user table is stamped with the same id.
         /// Configuration goes only to settings, languages and passage directions replace their
         /// whole tables, and the per-user sets replace just that user's rows. For those sets and
-        /// the shared tables, a null list leaves the stored rows untouched.
+        /// the shared tables, a null list leaves the stored rows untouched. Every list loses its
+        /// null entries before anything is deleted, and one made only of null entries is handled
+        /// like a null list.
         /// </summary>
         private async Task GuardarRecursos(Recursos recursos)
         {
@@ -241,13 +243,45 @@
         }
 
         /// <summary>
+        /// Drops the null entries of a received list before it replaces anything stored. Returns
+        /// null, which every caller reads as "keep what is stored", when no list came or when the
+        /// list had entries but all of them were null. An empty list is returned empty, so it
+        /// still clears the stored rows. Discarded entries are reported to CrashReport, once per
+        /// list.
+        /// </summary>
+        private List<T> DescartarElementosNulos<T>(List<T> elementos)
+            where T : class
+        {
+            if (elementos == null)
+            {
+                return null;
+            }
+
+            var validos = elementos.FindAll(elemento => elemento != null);
+            var descartados = elementos.Count - validos.Count;
+
+            if (descartados == 0)
+            {
+                return elementos;
+            }
+
+            CrashReport.Instance.Send(new InvalidOperationException(
+                $"Sincronización de recursos: {descartados} de {elementos.Count} elementos son nulos en la lista de {typeof(T).Name}."));
+
+            return validos.Count > 0 ? validos : null;
+        }
+
+        /// <summary>
         /// Empties the whole table before the bulk insert, so the stored set becomes exactly the
-        /// received list; an empty list clears the table.
+        /// received list without its null entries; an empty list clears the table, and a list
+        /// with only null entries leaves it as it was.
         /// </summary>
         private async Task GuardarDatos<T>(IRepository<T> repositorio, List<T> elementos)
             where T : class, IEntity
         {
-            if (elementos != null && elementos.Count >= 0)
+            elementos = DescartarElementosNulos(elementos);
+
+            if (elementos != null)
             {
                 await repositorio.DeleteAllAsync();
                 await repositorio.BulkInsertAsync(elementos);
@@ -257,12 +291,15 @@
         /// <summary>
         /// Clears this user's rows via DeleteByUserAsync, then stamps every received item with the
         /// same user id before inserting. This way the by-user reads and the next sync's delete
-        /// match these rows, and an empty list just clears them.
+        /// match these rows, and an empty list just clears them. Null entries are dropped before
+        /// the delete, because stamping one would throw with the old rows already gone.
         /// </summary>
         private async Task GuardarDatos<T>(int usuarioId, IUsuarioBaseRepository<T> repositorio, List<T> elementos)
             where T : class, IUsuarioBaseModel, new()
         {
-            if (elementos != null && elementos.Count >= 0)
+            elementos = DescartarElementosNulos(elementos);
+
+            if (elementos != null)
             {
                 await repositorio.DeleteByUserAsync(usuarioId);
                 foreach (var item in elementos)
@@ -281,10 +318,13 @@
 
         /// <summary>
         /// Configuration is not kept in a repository here: a non-null list is only dumped into
-        /// settings, and null leaves the settings as they were.
+        /// settings, without its null entries. Null, or a list with only null entries, leaves the
+        /// settings as they were.
         /// </summary>
         private void GuardarConfiguracion(List<Configuracion> elementos)
         {
+            elementos = DescartarElementosNulos(elementos);
+
             if (elementos != null)
             {
                 SettingsHelpers.VolcadoDeConfiguracionASettings(elementos);
@@ -294,12 +334,15 @@
         /// <summary>
         /// Settings receive the texts under UsuarioSettings.IDIOMA, while the database rows are
         /// replaced for, and stamped with, the connected user's Idioma. Stamping Cultura is what
-        /// lets GetByCultureAsync and FindByCulture find them later. The else branch runs only for
-        /// a null list.
+        /// lets GetByCultureAsync and FindByCulture find them later. Null entries are dropped
+        /// first, and the else branch runs only for a null list or for one that held nothing but
+        /// null entries.
         /// </summary>
         private async Task GuardarTextos(List<Texto> elementos)
         {
-            if (elementos != null && elementos.Count >= 0)
+            elementos = DescartarElementosNulos(elementos);
+
+            if (elementos != null)
             {
                 SettingsHelpers.VolcadoDeTextosASettings(elementos, UsuarioSettings.IDIOMA);
 
@@ -324,12 +367,15 @@
 
         /// <summary>
         /// Old permission rows are deleted before the new ones are dumped into settings and
-        /// inserted with the user id; a null list instead refreshes settings from the permissions
-        /// already stored.
+        /// inserted with the user id. Null entries are dropped before the delete. A null list, or
+        /// one with only null entries, instead refreshes settings from the permissions already
+        /// stored.
         /// </summary>
         private async Task GuardarPermisos(int usuarioId, List<Permiso> elementos)
         {
-            if (elementos != null && elementos.Count >= 0)
+            elementos = DescartarElementosNulos(elementos);
+
+            if (elementos != null)
             {
                 await _permisosRepository.DeleteByUserAsync(usuarioId);
                 SettingsHelpers.VolcadoDePermisosASettings(elementos);
